An unlocked door opens when the player comes within a fixed 4 units and closes as soon as they step back past it. A player standing right at that edge makes the door open and shut on every poll, replaying the open and close sounds. Level designers need to set the opening distance per door and a small margin the player must exceed before the door closes again.

For an unlocked door, CheckPlayer polls the player's distance every 0.1 s. Below 4.0f it opens the door if it is not already open: it sets IsOpen, disables blockMove and plays sound[1]. Any other distance falls into the else branch, which closes an open door, re-enables the collider and plays sound[0]. Opening and closing share the single boundary at 4.0f, and the number is hard-coded. A player hovering around that distance, or a position that jitters slightly from frame to frame, flips the door every poll. Take distances of 3.95 and 4.05 on alternating polls. The door opens, closes, opens, closes, and each flip triggers the animator and a one-shot sound.

The usual fix is hysteresis: open inside one radius and close only beyond a slightly larger one. I am adding two public fields to the component. openDistance defaults to 4.0f, and closeMargin defaults to 0f. The open test compares against openDistance. The close branch becomes an else-if that runs only when playerDistance >= openDistance + closeMargin. Between the two thresholds neither branch runs, so the door keeps whatever state it had. I prefer an additive margin to a second absolute close distance because a margin cannot be set below the open distance by accident. I still clamp it with Mathf.Max(0f, closeMargin), so a negative value acts like zero rather than producing odd gaps. Mathf comes from UnityEngine, which the file already imports.

Defaults must keep today's behaviour. Scene setup elsewhere only sets sound and key on the door, and Key.cs only clears key, so existing doors pick up the defaults. With openDistance 4.0f and closeMargin 0f, the open test is playerDistance < 4.0f as before. The close test is playerDistance >= 4.0f, which is exactly the complement that the bare else covered. Every distance therefore lands in the same branch as now. With closeMargin set to 0.5f, the same 3.95/4.05 sequence opens the door once, and it stays open at 4.05 because that is below 4.5. It closes only once the player passes 4.5. A 4.6 reading then closes it and plays sound[0] a single time.

The locked branch keeps its own 3.5f cue distance, and TouchDoor does not read distances, so neither changes. The file header currently says the door "opens within 4 units and closes beyond". That is no longer exact once the values are configurable, so I am rewording it. The new wording names the default and says closing happens past the margin. A test should check three things with the default fields: the door opens below 4 and closes at 4 or more. With a positive closeMargin, a distance inside the band leaves an open door open and a closed door closed. A negative margin behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a door's Animator, collider and sounds from the player's distance, polled every 0.1 s by
- * CheckPlayer. An unlocked door (key false) opens within 4 units and closes beyond, disabling its
- * BoxCollider while open; a locked one stays shut and plays sound[2] once per approach within 3.5
+ * CheckPlayer. An unlocked door (key false) opens within openDistance (4 units by default) and
+ * closes only once the player is beyond openDistance plus closeMargin (0 by default), keeping its
+ * state in between and disabling its BoxCollider while open; a locked one stays shut and plays
+ * sound[2] once per approach within 3.5
  * units. Key.cs clears key on pickup, after which the next poll treats the door as unlocked.
  * TouchDoor toggles the door directly, making the collider a trigger instead of disabling it.
  */
@@ -19,6 +21,11 @@
 	GameObject player;
 
 	public bool key;
+	// Distance within which an unlocked door opens.
+	public float openDistance = 4.0f;
+	// Extra distance beyond openDistance the player must pass before the door closes again,
+	// so standing at the edge does not make the door flicker. Negative values act as 0.
+	public float closeMargin = 0f;
 	bool doorOpenIs;
 	public bool keySound;
 	bool keySoundIs;
@@ -65,7 +72,7 @@
 		while(true){
 			float playerDistance = Vector3.Distance(player.transform.position, this.transform.position);
 			if ( ! key ) {
-                if (playerDistance < 4.0f){
+                if (playerDistance < openDistance){
 
                     if (!doorOpenIs) {
                         doorOpenIs = true;
@@ -82,7 +89,8 @@
                         }
                     }
                 }
-                else {
+                // Between openDistance and openDistance + closeMargin the door keeps its state.
+                else if (playerDistance >= openDistance + Mathf.Max(0f, closeMargin)) {
                     if (doorOpenIs) {
                         doorOpenIs = false;
                         anim.SetBool("IsOpen", false);
